When the EPR_Mode field check fails on several messages, its error descriptions do not say which message each belongs to. The reserved-bits error does not give the value found, and the EXIT data error quotes an expected value other than the one compared. A reader has to match descriptions to message indices by hand.

Every action, data and reserved mismatch should identify its message by kind and index, and give the obtained value where one exists. The EXIT mismatch should show the value actually compared. Which messages pass or fail must not change.

The check gathers its findings in shared error elements: Err_1A for the action field, Err_1B for the data field and Err_1C for the reserved bits. Each failing branch makes two separate calls, one to AddErrorDescription with a text and one to AddMessageInd with ActualGlobalIndex. The text itself never mentions the message, so nothing in the wording connects a description to its index.

With a single bad message that is harmless, because there is only one index to look at. With two or more, the descriptions turn ambiguous. Two messages with action value 0 both produce "Bit[31…24] Mismatch in EPR Mode Action Field . Obtained 0." and the texts are identical. Err_1B is worse, since one element takes findings from the ENTER group, from ENTER_Fail and from EXIT, and the reader has to guess which rule each line came from.

Two texts are also weak in their own right. The reserved-bits description says the bits are not zero but omits what they were, although the value is right there in post_bit1523Reserved.ParamValue. The EXIT description prints the obtained value twice and quotes SpecVal as the expected one, while the condition above it compares DecodedVal. If those two are written differently, the report shows an expectation that the code never tested.

I want the wording to improve and the verdict to stay where it is. Every condition therefore keeps its exact form: the action passes when it is nonzero and below 6, ENTER_Fail errors above 6, EXIT errors when the byte differs from DecodedVal or the VIF entry is missing, and the reserved check still needs both a nonzero value and the matching PdoType. Each of these failures also still records one message index, so anything that counts indices should see the same numbers.

The simplest approach would be to paste the message kind and index into each interpolated string. That means the same fragment in every branch, and the next branch somebody writes can easily forget it. I prefer a small RecordFieldError method that takes the element, the message and the detail text, puts a common lead-in before the detail, and then stores the index. Description and index then come from the same message by construction. The lead-in lives in DescribeMessage, because one case needs it without recording an index.

For the lead-in I use msgTypeSec and ActualGlobalIndex. The secondary type is what the data-field switch already branches on, so printing it tells the reader which rule applied. ActualGlobalIndex is the number already handed to AddMessageInd, so the text and the recorded index agree. Using the loop position instead would bring in a second numbering that may not match the one the report uses.

The ENTER, ENTER_Ack and ENTER_Succeeded cases are the awkward ones. They delegate to m_ObjValHelper.CheckPDOElement, which receives Err_1B and probably writes its own description and index into it. I do not want to replace that call with a plain comparison against zero, because the helper does its own lookup and I would have to confirm that it treats every value as the raw byte comparison does. A small disagreement there would silently move a verdict.

So the helper call stays with the same arguments, and I look at Err_1B.MsgInd.Count before and after it. If the count has grown, the helper has recorded a failure for this message, and I add one description that names the message and the data value. I do not add an index there, since the helper has already done so. The cost is one extra line beside the helper's own text in that case, which I accept because the helper's wording is shared and not mine to change here. This rests on the helper recording its index before it returns; if it did not, the extra line would just be absent and the verdict would be unaffected.

The EXIT case moves into its own method, CheckExitData. It fetches the expected value from the VIF, handles a missing entry and does the comparison, which is a lot to read inside a switch that otherwise has one short rule per case. A missing entry still counts as a data-field error against the message. It also still skips the comparison, because there is nothing to compare with.

Take an ENTER_Fail message at global index 412 with data value 9. Today Err_1B gets "[B23-16] Data bit value is greater than 6.obtained 9." and index 412. Afterwards the description reads "EPR_Mode ENTER_Fail message at index 412: [B23-16] Data bit value is greater than 6. Obtained 9." with the same index. With data value 6, neither version records anything, as the bound is strictly greater than 6.

Take an EXIT message at index 500 with data value 2, where the VIF entry decodes to 1. Both versions fail it. Today the text carries the 2 twice and gives whatever SpecVal holds as the expectation. Afterwards it gives "Obtained:2 Expected:1" and puts SpecVal after that in parentheses, labelled as the VIF value. I keep SpecVal because a reader who opens the VIF will probably look for that form, but it no longer passes for the number that was compared.

An out-of-range action is worth a thought, because the lead-in prints whatever secondary type was assigned to that message, and for action 0 that may be a generic name. The index still identifies the message and the detail still gives the raw action value, so the line remains usable. One message can also fail on several fields. Each field then gets its own description with the same lead-in, which lets a reader group them.

Two comments need care. The one above dataFieldValue says that the ENTER cases rely on the helper's lookup, and that is now only half the story, since those cases also quote the raw byte in their description. The opening summary should say that descriptions name their message. The visible effect for anyone consuming the report is the changed wording, plus the extra description for nonzero ENTER data. Any code that matches the old texts literally would notice, and that still has to be checked.

A test should feed two bad ENTER_Fail messages with different indices and assert that each description contains its own index and that both indices are recorded once. It should cover an ENTER with nonzero data, expecting one recorded failure with a description naming that message, and an ENTER with zero data, expecting none. For EXIT it should pin a match, a mismatch that quotes DecodedVal, and a missing VIF entry. Action values 0, 1, 5 and 6 and data values 6 and 7 pin the bounds, and a nonzero reserved field should show its value in the text.

@@ -2,7 +2,8 @@
  * Checks every EPR_Mode message on port A that the tester did not send, looking at its action,
  * data and reserved fields, and records each mismatch in one of three error elements. InitTestRes
  * creates the result objects and error elements, so it has to run before Validate. Validate fills
- * the error elements with descriptions and message indices. UpdateCommonTestDesc then sets the
+ * the error elements with message indices and with descriptions that name the message they
+ * belong to. UpdateCommonTestDesc then sets the
  * assertion to PASS or FAIL depending on whether any element holds an index, and AddTesttoMain
  * attaches the error list and the assertion to the overall result.
  */
@@ -76,12 +77,12 @@
                     }
                     else
                     {
-                        Err_1A.AddErrorDescription($"Bit[31…24] Mismatch in EPR Mode Action Field . Obtained {actionField.ParamValue}.");
-                        Err_1A.AddMessageInd(cur_msg.ActualGlobalIndex);
+                        RecordFieldError(Err_1A, cur_msg, $"Bit[31…24] Mismatch in EPR Mode Action Field. Obtained {actionField.ParamValue}.");
                     }
 
                     // Read once here because the ENTER_Fail and EXIT cases both compare the
-                    // raw data byte, while the ENTER cases use the helper's own lookup.
+                    // raw data byte. The ENTER cases are judged by the helper's own lookup and
+                    // only quote this value in their description.
                     double dataFieldValue = cur_msg.PdoList[0].GetPDOElement(PDOEnum.X0x00000FF0_Bit23_16_Data, "").DecValue;
                     // Secondary types without a case here, for example any exit acknowledgement,
                     // get no data-field check.
@@ -92,35 +93,18 @@
                         case MsgTypeSec.ENTER_Succeeded:
                             // Enter, Enter Acknowledged and Enter Succeeded must all carry zero in
                             // the data field.
-                            m_ObjValHelper.CheckPDOElement(Err_1B, PDOEnum.X0x00000FF0_Bit23_16_Data, 0, cur_msg, 1, "", "");
+                            CheckZeroData(cur_msg, dataFieldValue);
                             break;
                         case MsgTypeSec.ENTER_Fail:
                             // For Enter Failed, the data field holds the failure reason: any value
                             // up to and including 6 is accepted; 7 and above is an error.
                             if (dataFieldValue > 6)
                             {
-                                Err_1B.AddErrorDescription($"[B23-16] Data bit value is greater than 6.obtained {dataFieldValue}.");
-                                Err_1B.AddMessageInd(cur_msg.ActualGlobalIndex);
+                                RecordFieldError(Err_1B, cur_msg, $"[B23-16] Data bit value is greater than 6. Obtained {dataFieldValue}.");
                             }
                             break;
                         case MsgTypeSec.EXIT:
-                            // The expected EXIT data value comes from the VIF static port element
-                            // rather than from a constant.
-                            VIFElementClass bit7_0_data = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.USBPD_VIF_EPR_Mode_EXIT_Data_Response_Value);
-                            // A missing VIF entry is reported as a data-field error against this
-                            // message, so the comparison below is skipped.
-                            if (bit7_0_data == null)
-                            {
-                                Err_1B.AddErrorDescription($"{USB_PD_Module_C2_Enums.USBPD_VIF_EPR_Mode_EXIT_Data_Response_Value.DeclaredName()} VIF field missing.");
-                                Err_1B.AddMessageInd(cur_msg.ActualGlobalIndex);
-                            }
-                            else if (dataFieldValue != bit7_0_data.DecodedVal)
-                            {
-                                // The check compares DecodedVal, but the message quotes SpecVal as
-                                // the expected value.
-                                Err_1B.AddErrorDescription($"[B23-16] Data bit value {dataFieldValue} does not match {USB_PD_Module_C2_Enums.USBPD_VIF_EPR_Mode_EXIT_Data_Response_Value.DeclaredName()}.Obtained:{dataFieldValue} Expected:{bit7_0_data.SpecVal}");
-                                Err_1B.AddMessageInd(cur_msg.ActualGlobalIndex);
-                            }
+                            CheckExitData(cur_msg, dataFieldValue);
                             break;
                     }
 
@@ -133,10 +117,68 @@
                     // element type raises no error.
                     if ((post_bit1523Reserved.ParamValue != 0) && (post_bit1523Reserved.PdoType == PDOEnum.X0x00000FF0_Bit15_0_Reserved))
                     {
-                        Err_1C.AddErrorDescription($"[B15-0] Reserved bits are not set to zero");
-                        Err_1C.AddMessageInd(cur_msg.ActualGlobalIndex);
+                        RecordFieldError(Err_1C, cur_msg, $"[B15-0] Reserved bits are not set to zero. Obtained {post_bit1523Reserved.ParamValue}.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the EPR_Mode message that a description belongs to. All messages share the same
+        /// error elements, so a description without this lead-in cannot be traced to its message.
+        /// </summary>
+        private static string DescribeMessage(PDMessage cur_msg)
+        {
+            return $"EPR_Mode {cur_msg.msgTypeSec} message at index {cur_msg.ActualGlobalIndex}";
+        }
+
+        /// <summary>
+        /// Records one field mismatch: the description, led by the message it belongs to, and the
+        /// index of that same message.
+        /// </summary>
+        private void RecordFieldError(PD_Error_Element errElement, PDMessage cur_msg, string detail)
+        {
+            errElement.AddErrorDescription($"{DescribeMessage(cur_msg)}: {detail}");
+            errElement.AddMessageInd(cur_msg.ActualGlobalIndex);
+        }
+
+        /// <summary>
+        /// Checks that the data field is zero. The shared helper decides and records the failure;
+        /// this method only adds a description that names the message.
+        /// </summary>
+        private void CheckZeroData(PDMessage cur_msg, double dataFieldValue)
+        {
+            int indCountBefore = Err_1B.MsgInd.Count;
+            m_ObjValHelper.CheckPDOElement(Err_1B, PDOEnum.X0x00000FF0_Bit23_16_Data, 0, cur_msg, 1, "", "");
+
+            // A grown index list means the helper has failed this message. Its index is already
+            // recorded, so only the description is added.
+            if (Err_1B.MsgInd.Count > indCountBefore)
+            {
+                Err_1B.AddErrorDescription($"{DescribeMessage(cur_msg)}: [B23-16] Data bit value must be zero. Obtained {dataFieldValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the data field of an EXIT message. The expected value comes from the VIF static
+        /// port element rather than from a constant.
+        /// </summary>
+        private void CheckExitData(PDMessage cur_msg, double dataFieldValue)
+        {
+            string vifFieldName = USB_PD_Module_C2_Enums.USBPD_VIF_EPR_Mode_EXIT_Data_Response_Value.DeclaredName();
+            VIFElementClass bit7_0_data = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.USBPD_VIF_EPR_Mode_EXIT_Data_Response_Value);
+
+            // A missing VIF entry is reported as a data-field error against this message, and
+            // there is nothing left to compare.
+            if (bit7_0_data == null)
+            {
+                RecordFieldError(Err_1B, cur_msg, $"{vifFieldName} VIF field missing.");
+            }
+            else if (dataFieldValue != bit7_0_data.DecodedVal)
+            {
+                // DecodedVal is the value compared, so it is quoted as the expected one. SpecVal
+                // follows to help find the entry in the VIF.
+                RecordFieldError(Err_1B, cur_msg, $"[B23-16] Data bit value does not match {vifFieldName}. Obtained:{dataFieldValue} Expected:{bit7_0_data.DecodedVal} (VIF value {bit7_0_data.SpecVal})");
             }
         }
 
